The work-flow entities for registration leave all the wiring to their callers. Anyone who has a validation request and an OTP must copy the values across by hand, although the address is called Email on one side and EmailId on the other. A registration response starts out as not successful and without a message, so a caller can hand out a secure token and forget the status, or report a failure without a reason. We want the entities to support these steps directly and to refuse contradictory responses built that way. Existing callers and the XML must stay as they are.

The types here are plain carriers for XML. They hold values and attributes, and nothing in them says how a validation request leads to a registration request, or what makes a registration response a success or a failure. That knowledge has to sit in whatever code fills them in, and it probably gets repeated wherever a request or a response is built.

The first awkward point is the email address. WFHRegistrationRequest calls it EmailId and maps it to the element emailid, while the validation side has it as Email. Both are strings, so a caller who moves from one to the other has to know that they mean the same thing, and the compiler is no help if one assignment is left out. CompanyCode has the same name on both sides, but it still has to be carried over by hand.

The second point is the response. Status is an auto-property of type bool, so a fresh WFHRegistrationResponse says false until somebody sets it. SecureToken is a Guid and starts as Guid.Empty, and Message is a string that starts as null. Each is set on its own, so nothing relates the status to the token or to the message.

A concrete case shows it. Suppose a caller writes an object initializer with SecureToken set to 11111111-1111-1111-1111-111111111111 and a UserId, but forgets Status. Under the present lines the result has a real token and Status false, which tells the client that the registration failed. With the new Succeeded method the same token and user id give a response whose Status is true, because the caller never sets that flag at all.

For the request side I add ToRegistrationRequest to WFHValidationRequest. With Email "ann@example.com", CompanyCode "C01" and the argument "123456", it returns a WFHRegistrationRequest with OTP "123456", EmailId "ann@example.com" and CompanyCode "C01". Today the caller writes those three assignments, including the jump from Email to EmailId. I put the method on the validation request because that object holds two of the three values, so only the OTP has to be passed in.

I considered renaming one of the two email properties so that they match. That would break code that uses the current name, and if the element name followed, it would change the XML as well. A shared base class for the common members is also tempting, but XmlSerializer writes inherited members before the members of the derived class, so the order of elements could move. A conversion method solves the practical problem and leaves both contracts alone.

For the response I choose two static methods, Succeeded and Failed, over constructors with parameters. XmlSerializer needs a parameterless constructor, and declaring another one would mean declaring that one explicitly too. Named methods also say at the call site which outcome is meant, where a constructor taking a bool would bring back the very flag that is easy to get wrong. The property setters stay public, so deserialization and existing object initializers keep working, and code that builds responses by hand is not checked.

Succeeded refuses Guid.Empty for the token and for the user id with an ArgumentException that names the parameter. A success without either contradicts itself, and it is better to learn that where the response is built than in a client that receives a row of zeros. The message is not checked there, since a success can speak for itself. Failed is the mirror image: it takes only a message and refuses null or an empty string, because the message is the only thing such a response has to say. Its token stays at Guid.Empty.

There are a few edge cases to settle. ToRegistrationRequest copies what it finds, so a null Email becomes a null EmailId, and it does not judge the OTP either. Whether those values are acceptable is probably decided by the code that receives the request, and I do not want a second opinion here. A message of only spaces passes Failed, since the check is for null or empty. PRDelegateToUserEmail and AccountInfo are not parameters of Succeeded, because I take them to be details that do not apply to every user; the caller can still set them on the returned object, and the comment says so.

Serialization deserves care because the types are marked Serializable and carry XML attributes. XmlSerializer looks at public properties and fields and ignores methods, so no element appears, disappears or moves. I also add no fields, which matters for any binary form of these objects: a new field could make older data fail to load. That is one reason I do not store a separate outcome code on the response, although it would be another way to describe a failure.

The comments should carry the same meaning as the methods. EmailId now points to the Email of the validation request, Status says that true means success, and SecureToken says that it is empty on a response built by Failed. I limit that last remark to Failed, because a response assembled through the setters can still hold any combination.

A test should pin down the conversion with distinct values for the three strings, so that a swapped assignment shows up. It should check that Succeeded gives Status true and keeps the token, user id, user name and message, and that an empty token and an empty user id each throw with the right parameter name. For Failed it should check Status false, an empty token and the given message, and the exception for null and for an empty string. Finally, serializing a response from Succeeded and one filled by hand with the same values should give identical XML.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// WFHRegistrationRequest
+    /// Carries the OTP with the email and company code of a WFHValidationRequest
     /// </summary>
     [Serializable]
     [XmlType("wfhregistrationrequest")]
@@ -17,7 +18,7 @@
         public string OTP { get; set; }
 
         /// <summary>
-        /// Email ID
+        /// Email ID, the same address as WFHValidationRequest.Email
         /// </summary>
         [XmlElement("emailid")]
         public string EmailId { get; set; }
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// WFH Validation Request
+    /// Use ToRegistrationRequest to continue with the OTP
     /// </summary>
     [Serializable]
     [XmlType("wfhvalidationrequest")]
@@ -53,17 +55,32 @@
         /// </summary>
         [XmlElement("companycode")]
         public string CompanyCode { get; set; }
+
+        /// <summary>
+        /// Builds the registration request that belongs to this validation request
+        /// </summary>
+        /// <param name="otp">One Time Password(OTP)</param>
+        public WFHRegistrationRequest ToRegistrationRequest(string otp)
+        {
+            return new WFHRegistrationRequest
+            {
+                OTP = otp,
+                EmailId = Email,
+                CompanyCode = CompanyCode
+            };
+        }
     }
 
     /// <summary>
     /// WFHRegistrationResponse
+    /// Use Succeeded or Failed to build a response with a consistent status
     /// </summary>
     [Serializable]
     [XmlType("wfhregistrationresponse")]
     public class WFHRegistrationResponse
     {
         /// <summary>
-        /// Secure token
+        /// Secure token, empty on a response built by Failed
         /// </summary>
         [XmlElement("securetoken")]
         public Guid SecureToken { get; set; }
@@ -93,7 +110,7 @@
         public DalvoZa.Business.Entity.AM.AccountsEntity AccountInfo { get; set; }
 
         /// <summary>
-        /// Status
+        /// Status, true when the registration succeeded
         /// </summary>
         [XmlElement("status")]
         public bool Status { get; set; }
@@ -103,5 +120,52 @@
         /// </summary>
         [XmlElement("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Builds the response for a registration that succeeded.
+        /// PRDelegateToUserEmail and AccountInfo are left for the caller to set where they apply
+        /// </summary>
+        /// <param name="secureToken">Secure token, must not be empty</param>
+        /// <param name="userId">User ID, must not be empty</param>
+        /// <param name="userName">Username</param>
+        /// <param name="message">Message, may be null</param>
+        public static WFHRegistrationResponse Succeeded(Guid secureToken, Guid userId, string userName, string message)
+        {
+            if (secureToken == Guid.Empty)
+            {
+                throw new ArgumentException("A successful registration needs a secure token.", "secureToken");
+            }
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("A successful registration needs a user ID.", "userId");
+            }
+
+            return new WFHRegistrationResponse
+            {
+                SecureToken = secureToken,
+                UserName = userName,
+                UserId = userId,
+                Status = true,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Builds the response for a registration that failed
+        /// </summary>
+        /// <param name="message">Reason of the failure, must not be null or empty</param>
+        public static WFHRegistrationResponse Failed(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A failed registration needs a message.", "message");
+            }
+
+            return new WFHRegistrationResponse
+            {
+                Status = false,
+                Message = message
+            };
+        }
     }
 }
